A command bar button can carry a "toggleState" attribute so that it always turns track changes on, or always turns it off. Its pressed look ignores that attribute and only follows whether tracking is on. With a pair of such buttons, the "off" button therefore looks pressed while tracking is on and released once it is off. Let a button opt in, through a boolean "pressedOnMatch" attribute, to look pressed exactly when the document is in the state the button applies. Buttons without the attribute, and buttons that simply flip the state, must look and behave as they do now.

The handler supports two sorts of button. One has no "toggleState" attribute and inverts the document's current TrackRevisions value. The other carries "toggleState", and a click converts that value with Convert.ToBoolean and applies it whatever the document's state is. The click path knows the difference between the two, but the pressed look does not.

The Pressed getter copies XpressDocument.WordDocument.TrackRevisions into state and answers from that alone. For a flipping button this is right, because pressed means tracking is on. For a button whose "toggleState" is "true" it happens to be right too, since the state it applies and the state that shows as pressed are the same. For a button whose "toggleState" is "false" the answer is the wrong way round for anyone who reads the pair as a choice between two modes.

Take an "off" button with "toggleState" set to "false" on a document that is tracking revisions. TrackRevisions is true, so Pressed gives TriState.True today, although the button's own state is not in force. After a click tracking is off, TrackRevisions is false, and Pressed gives TriState.False just when the button's state has taken effect. With "pressedOnMatch" set to "true", the first reading compares true with false and gives TriState.False, and the second compares false with false and gives TriState.True.

I don't want to correct this for every button that has "toggleState". Existing layouts may already carry "toggleState" of "false" and rely on the present look, and other code probably reads Pressed simply to learn whether tracking is on. Changing the meaning silently would alter what they get. A separate boolean attribute keeps the default as it is, and it fits how this class already takes its settings, as entries in Attributes run through Convert.ToBoolean.

The rule itself belongs in one small method that takes a tracking value and says whether the button is pressed for it. There are two places that need the answer. The getter needs it for the document's live value, and the two-argument Execute needs it for the value it is about to apply, because it assigns Pressed from toggleState. If only the getter learned the rule, Execute would still assign TriState.False for an opted-in "off" button at the very moment its state is applied. The getter recomputes from the document anyway, so nothing would look wrong, but state would briefly hold the opposite of what the button means.

The comparison has to be against the state named by the attribute, not against the toggleState argument. The two-argument Execute can be called directly with any value. An opted-in "off" button executed with true should end up released, since tracking is on and the button stands for off. Comparing true with the attribute's false gives exactly that, whereas comparing the argument with itself would always give pressed.

The option only makes sense when the button names a state. If "pressedOnMatch" is present without "toggleState", there is nothing to match, so I treat the option as off and Pressed keeps following TrackRevisions. The same goes for "pressedOnMatch" set to "false". I prefer this to an exception, because a flipping button already has a sensible pressed look and a stray attribute should not break it.

One risk comes from where Attributes gets read. Until now the pressed look needed only the document, and the two-argument Execute did not need the attributes in order to set Pressed. The EI route that Execute allows for may well run a handler that never had attributes assigned, though that is an inference. So the option check treats a null Attributes as the option being off. The one-argument Execute reads Attributes without such a check today, and I leave that path exactly as it is.

A malformed value is the other edge. Convert.ToBoolean on a string such as "yes" throws a FormatException, and a click on a button with a bad "toggleState" already fails that way. For an opted-in button the same failure can now surface when Pressed is read, which is earlier than a click. Only buttons that ask for the option can meet it, and a layout mistake showing up early seems better than a button that quietly shows the wrong look, so I don't swallow it.

Since "toggleState" will now be read for both the click and the pressed look, I want its name in one constant and its conversion in one property, so the state that is applied and the state that is matched cannot drift apart. Enabled stays out of this: it answers from AllowTrackChangeToggle and has nothing to do with which state a button stands for. The opening comment should describe the new attribute, as it is where the "toggleState" attribute is explained, and the comment on the getter needs a word on the option too.

Tests should pin the four combinations of tracking on or off with "toggleState" of "true" or "false" when the option is set, expecting TriState.True only where the two agree. They should also pin that the same four without the option follow TrackRevisions alone, that "pressedOnMatch" without "toggleState" changes nothing, and that a handler with null Attributes still answers Pressed. A last case worth having is an opted-in "off" button executed with true, which should read as released afterwards.

@@ -5,6 +5,9 @@
  * overload sets the value and registers undo sinks inside a ReadonlyDocumentProtection scope, then
  * refreshes the external UI and raises SelectionChanged. Enabled and the Pressed getter both read
  * live document state.
+ * A button with a "toggleState" attribute can also carry a boolean "pressedOnMatch" attribute. It
+ * then shows as pressed when the document is in the state the button applies, so that an "on" and
+ * an "off" button can be used as a pair. In all other cases pressed means that tracking is on.
  */
 using Microsoft.Office.Core;
 using System;
@@ -16,6 +19,11 @@
 {
     internal class ToggleTrackChange : InternalXpressClickable 
     {
+        // Names the state the button applies; without it the button flips the current state.
+        private const string ToggleStateAttribute = "toggleState";
+        // Makes a button with a "toggleState" show as pressed when the document is in that state.
+        private const string PressedOnMatchAttribute = "pressedOnMatch";
+
         private bool state;
         public ToggleTrackChange()
         {
@@ -26,9 +34,9 @@
             bool tState = false;
             // With no "toggleState" attribute the button flips the current value, so a document
             // tracking revisions gets false.
-            if (Attributes.ContainsKey("toggleState"))
+            if (HasTargetState)
             {
-                tState = Convert.ToBoolean(Attributes["toggleState"]);
+                tState = TargetState;
             }
             else
             {
@@ -50,7 +58,9 @@
             Fenneza.Xpress.GlobalData.WordDocument wordDoc = XpressDocument.WordDocument;
             using (new XA.Core.Util.DocumentProtection.ReadonlyDocumentProtection(wordDoc, false))
             {
-                if (toggleState)
+                // toggleState can differ from the button's own "toggleState" attribute when this
+                // overload is called directly, so the pressed look is worked out from both.
+                if (IsPressedFor(toggleState))
                 {
                     Pressed = TriState.True;
                 }
@@ -71,6 +81,41 @@
         }
 
 
+        // True when the button names the state it applies instead of flipping the current one.
+        private bool HasTargetState
+        {
+            get { return Attributes.ContainsKey(ToggleStateAttribute); }
+        }
+
+        // The state the button applies. Only meaningful when HasTargetState is true.
+        private bool TargetState
+        {
+            get { return Convert.ToBoolean(Attributes[ToggleStateAttribute]); }
+        }
+
+        // Pressed can be used on a handler that was given no attributes, which counts as the
+        // option being off. The option is also ignored when there is no state to match.
+        private bool PressedOnMatch
+        {
+            get
+            {
+                return Attributes != null
+                    && HasTargetState
+                    && Attributes.ContainsKey(PressedOnMatchAttribute)
+                    && Convert.ToBoolean(Attributes[PressedOnMatchAttribute]);
+            }
+        }
+
+        // Tells whether the button shows as pressed when the document's tracking is as given.
+        private bool IsPressedFor(bool tracking)
+        {
+            if (PressedOnMatch)
+            {
+                return tracking == TargetState;
+            }
+            return tracking;
+        }
+
         public override bool Enabled
         {
             get { 
@@ -84,7 +129,8 @@
             {
                 // The getter always reads TrackRevisions from the document and overwrites state,
                 // so the value stored by the setter never changes what it returns.
-                state = XpressDocument.WordDocument.TrackRevisions;
+                // With "pressedOnMatch" the value is compared with the state the button applies.
+                state = IsPressedFor(XpressDocument.WordDocument.TrackRevisions);
                 if (!state)
                     return TriState.False;
                 else
